Auto-sorting revisions leaves wrong orders when some codes begin with neither a letter nor a number. With B, -, A in that order, sorting ends with B still above A, because A moves past the dash only. Lettered and numbered codes should end up correctly ordered whatever lies between them, and a dash or blank code should still get no rank of its own. Two revisions sharing a code should go earlier date first, even with other revisions between them. With numbers first, a lettered revision should never climb above a numbered one. The current revision depends on this order.

The walk in AutoSortOrder rests on an assumption that its own comment states: each MoveUp swaps the revision one step above the item just passed. That holds only if every item the walk goes by causes a MoveUp. The body breaks this. Some items are passed with no move at all, and from then on the revision lags behind the index. The next MoveUp carries it over the skipped item, not over the item that was compared.

The skipping happens by falling off the end of the loop body. A code that begins with neither a letter nor a number satisfies none of the conditions: moveUp is false, the letter and letter branch does not apply, and neither does the number and number branch. The existing comment even says that the walk goes on past such codes without moving. What it does not say is that the count of steps is wrong afterwards.

Take B, -, A with letters first, and place A, which is already last. The walk meets the dash, does nothing, and continues. It then meets B, finds that A compares lower, and calls MoveUp once. That swaps A with the dash, so the result is B, A, -. The code has decided that A belongs above B, yet A is still below it. Under the new lines the dash is counted as undecided, and when B is reached the revision moves up two steps, which gives A, B, -.

The same lag affects revisions that share a code. Suppose the order is a dash dated June, then A, then a dash dated May, and the May one is being placed. Today A is passed silently, then the June dash matches by code and has the later date, so one MoveUp happens and the order becomes June dash, May dash, A. The new walk counts A, then moves two steps, and the order becomes May dash, June dash, A, which is what the date check is after.

There is a second hole, between letters and numbers. When numbers come first and a lettered revision meets a numbered item, the two are already in the right order, so the walk ought to stop there. The present lines have no branch for it: moveUp is false and the loop carries on. With B, 1, A and numbers first, placing A passes the 1, then compares with B and moves up once, giving B, A, 1. A has climbed above a number against the setting. With the new lines the 1 ends the walk and A stays where it is.

The cause is that one loop body mixes two questions: how two revisions relate, and what to do about it. There are really three answers to the first question: above, not above, and no defined order. The present structure expresses the third only by accident, as the absence of a branch. I want it to be an explicit result, so I put the relation in one private method returning a nullable int, where null means the codes say nothing about each other.

The obvious alternative is to give dashes and blanks a rank, say always last, so that every pair compares and the walk never skips. It is simpler, but it invents a rule that the class does not have. Take A, - and add C: today C passes the dash, stops at A and stays last. If dashes ranked last, C would go above the dash, and the dash would become the last sorted item. GetCurrentRevision returns the last sorted item, so the current revision would change for an order that nobody calls wrong. Ranking them first has the opposite trouble with a new revision whose code is still blank.

So I keep unranked codes transparent. They are counted as they are passed, and the count is spent only when something further up turns out to belong below the revision. If the walk ends or stops first, the count is dropped and nothing moves. In the A, -, C case the dash is counted, A stops the walk, and C remains last exactly as today. Lettered and numbered revisions behave as though the unranked ones were not there, which is the property I am after.

A smaller repair would be to keep the long body and add a counter at its end. That fixes the step count, but the letter against number case would still need its own stop, and the conditions would grow again. The two same-kind branches are already identical apart from the flags they test, so once the kind of start has a name they collapse into one comparison. I would rather replace the body than add another layer to it.

Dates need some care. The comment inside the same-code check says the one with the latest date is earlier in the order, but the condition moves the revision up when its own date is less than the item's, so the earlier date goes above. I keep the behaviour and drop the misleading wording. I compare with the less-than and greater-than operators and do not call a comparison method on the dates, because the less-than operator is already applied to them here and that avoids assuming more about their type.

One detail of the same-code case changes for unranked codes. Today a dash meeting a dash with an equal or earlier date falls through and keeps walking. In the new version an identical code always has an answer, so an equal or earlier date stops the walk. For lettered and numbered codes the present lines go on to compare the two codes, and identical ones should come out equal and stop in the same way. The stop therefore treats every kind of code alike.

The test for identical codes stays as it is, with Value on the wrapped code against the plain Code of the other item, and it still comes before anything else. Codes that differ as text but compare as equal keep stopping the walk without looking at dates. I build the wrapper for the placed revision inside the comparison, so it is built once per item and not once per walk. For a list of document revisions that is probably negligible, and it keeps the comparison free of half-prepared arguments.

Neither public overload changes its signature, and revisions that are not in the list are still ignored. Lists holding only letters, or only numbers, follow the same sequence of moves as before. Placing a single revision still assumes that the items above it are in order, so B, 1, A with numbers first leaves B above the 1 until B or the 1 is itself placed. That limit belongs to the walk, and the summaries should say where revisions land.

Tests should pin down B, -, A ending as A, B, - through both overloads, and A, -, C keeping its order when C is placed. They should also cover the two dashes with A between them, and equal dates leaving the placed revision below its twin. For the setting, 2, A, 1 should give 1, 2, A with numbers first and A, 1, 2 with letters first. Placing A alone in B, 1, A with numbers first should leave it last. An extra case with two different unranked codes side by side should show that a lettered revision still passes both.

@@ -9,10 +9,27 @@
 {
     /// <summary>
     /// Implements a list of documentRevisions (child objects).
+    /// AutoSortOrder ranks codes that begin with a letter or a number. Any other code, such as a
+    /// dash or a blank, has no rank and is only ordered against revisions with the same code.
     /// </summary>
     [Serializable()]
     public class DocumentRevisions : SortOrderListBase<DocumentRevisions, DocumentRevision>
     {
+        /// <summary>
+        /// What a revision code begins with, which decides how AutoSortOrder ranks it.
+        /// </summary>
+        private enum CodeStart
+        {
+            /// <summary>
+            /// Neither a letter nor a number, so the code has no rank against different codes.
+            /// </summary>
+            Other,
+
+            Letter,
+
+            Number
+        }
+
         /// <summary>
         /// Returns null when the list has no parent or the parent is not a
         /// DocumentManagement.Document.
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// The current revision is the last item by sort order, not the one with the latest date,
-        /// so it can differ from GetLatestDocumentRevision.
+        /// so it can differ from GetLatestDocumentRevision. It can also be a revision whose code
+        /// AutoSortOrder does not rank, because such a revision may be left at the end.
         /// </summary>
         internal DocumentRevision GetCurrentRevision()
         {
@@ -81,6 +99,8 @@
         /// <summary>
         /// Each revision is re-placed one at a time, then the sort orders are renumbered so gaps or
         /// negatives left by the moves are removed.
+        /// Revisions whose codes begin with a letter or a number end up in order among themselves,
+        /// even when revisions with other codes lie between them.
         /// </summary>
         public void AutoSortOrder(bool lettersBeforeNumbers)
         {
@@ -90,6 +110,17 @@
             NormaliseSortOrder();
         }
 
+        /// <summary>
+        /// Places one revision, assuming that the other revisions are already in order.
+        /// It ends up directly above the highest revision it was found to belong above, or stays
+        /// last if there is none. Revisions that its code cannot be ranked against are passed only
+        /// when a revision further up has to be passed as well.
+        /// </summary>
+        /// <param name="documentRevision">The revision to place.</param>
+        /// <param name="lettersBeforeNumbers">
+        /// True to put codes beginning with a letter above codes beginning with a number, false
+        /// for the reverse.
+        /// </param>
         public void AutoSortOrder(DocumentRevision documentRevision, bool lettersBeforeNumbers)
         {
             // Items that are not in this list are ignored rather than added.
@@ -100,15 +131,14 @@
             //Get sorted items - the documentRevision being sorted is the last item.
             List<DocumentRevision> sortedItems = GetSortedItems();
 
-            // Only the revision's own code is wrapped for comparison. Inside the loop it is
-            // compared by plain string equality first, then by SortValueItem order.
-            SortValueItem code = new SortValueItem(documentRevision.Code);
-            bool codeBeginsWithLetter = documentRevision.CodeBeginsWithLetter;
-            bool codeBeginsWithNumber = documentRevision.CodeBeginsWithNumber;
+            // The number of items the walk has gone by without moving the revision, because there
+            // is no defined order between them. They lie between the revision and the next item.
+            int undecidedItems = 0;
 
             int index;
-            // Walks upward from the end. Each MoveUp swaps the revision one step above the item
-            // just passed, and the first in-order comparison stops the walk.
+            // Walks upward from the end. Each MoveUp swaps the revision with the item directly
+            // above it, so passing an item also takes one step for every undecided item on the
+            // way. The first in-order comparison stops the walk.
             for (index = sortedItems.Count - 1; index >= 0; index--)
             {
                 DocumentRevision item = sortedItems[index];
@@ -117,75 +147,73 @@
                 // itself once and skips it.
                 if (item == documentRevision) continue;
 
-                //Check if code is the same as previous code.
-                if (code.Value == item.Code)
+                int? comparison = CompareForAutoSort(documentRevision, item, lettersBeforeNumbers);
+
+                // No defined order: leave the revision where it is for now, but remember the item
+                // in case something above it has to be passed.
+                if (comparison == null)
                 {
-                    //the one with the latest date is earlier in the order
-                    if (documentRevision.Date < item.Date)
-                    {
-                        MoveUp(documentRevision);
-                        continue;
-                    }
+                    undecidedItems++;
+                    continue;
                 }
 
-                SortValueItem itemCode = new SortValueItem(item.Code);
-                bool itemCodeBeginsWithLetter = item.CodeBeginsWithLetter;
-                bool itemCodeBeginsWithNumber = item.CodeBeginsWithNumber;
-
-                // A letter code passing a number code (or the reverse) always moves up, whatever
-                // the codes compare as. For example, with lettersBeforeNumbers true, "A" moves
-                // above "1".
-                bool moveUp =
-                    (
-                        codeBeginsWithLetter &&
-                        itemCodeBeginsWithNumber &&
-                        lettersBeforeNumbers
-                    ) 
-                    ||
-                    (
-                        codeBeginsWithNumber &&
-                        itemCodeBeginsWithLetter &&
-                        lettersBeforeNumbers == false
-                    );
-
-                //It is in the wrong order rewgardless of comparisons.
-                if (moveUp) 
-                { 
-                    // Codes that begin with neither a letter nor a number reach none of the
-                    // branches below, so the walk goes on past them without moving.
-                    MoveUp(documentRevision); 
-                    continue; 
-                }
-
-                //If they both begin with a letter compare them.
-                if (codeBeginsWithLetter && itemCodeBeginsWithLetter)
-                {
-                    // Within the same kind, a smaller code moves up. An equal or greater code ends
-                    // the walk, because the items above it are assumed to be already in order.
-                    if (code.CompareTo(itemCode) < 0)
-                    {
-                        MoveUp(documentRevision);
-                        continue;
-                    }
-                    else
-                        break;
-                }
-
-                //If they both begin with a number compare them.
-                if (codeBeginsWithNumber && itemCodeBeginsWithNumber)
-                {
-                    if (code.CompareTo(itemCode) < 0)
-                    {
-                        MoveUp(documentRevision);
-                        continue;
-                    }
-                    else
-                        break;
-                }
-            }
+                // The revision belongs below this item, and the items above it are assumed to be
+                // already in order. Undecided items met on the way keep their place.
+                if (comparison.Value >= 0) break;
+
+                // One step for each undecided item, and one for the item itself.
+                for (int step = 0; step <= undecidedItems; step++)
+                    MoveUp(documentRevision);
+
+                undecidedItems = 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares a revision being placed with another item of the list.
+        /// </summary>
+        /// <returns>
+        /// Less than zero if the revision belongs above the item, zero or more if it belongs below
+        /// it, and null if there is no defined order between the two.
+        /// </returns>
+        private static int? CompareForAutoSort(DocumentRevision documentRevision, DocumentRevision item, bool lettersBeforeNumbers)
+        {
+            SortValueItem code = new SortValueItem(documentRevision.Code);
+
+            // The same code is ordered by date, the earlier date first, whatever it begins with.
+            if (code.Value == item.Code)
+            {
+                if (documentRevision.Date < item.Date) return -1;
+                if (documentRevision.Date > item.Date) return 1;
+                return 0;
+            }
+
+            CodeStart codeStart = GetCodeStart(documentRevision);
+            CodeStart itemCodeStart = GetCodeStart(item);
+
+            // Different codes can only be ranked if both begin with a letter or a number.
+            if (codeStart == CodeStart.Other || itemCodeStart == CodeStart.Other)
+                return null;
+
+            // Between a letter and a number only the setting counts, whatever the codes compare
+            // as. For example, with lettersBeforeNumbers true, "A" belongs above "1".
+            if (codeStart != itemCodeStart)
+            {
+                bool codeIsFirst = (codeStart == CodeStart.Letter) == lettersBeforeNumbers;
+                return codeIsFirst ? -1 : 1;
+            }
+
+            return code.CompareTo(new SortValueItem(item.Code));
         }
 
         static StringComparer s_stringComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        private static CodeStart GetCodeStart(DocumentRevision documentRevision)
+        {
+            if (documentRevision.CodeBeginsWithLetter) return CodeStart.Letter;
+            if (documentRevision.CodeBeginsWithNumber) return CodeStart.Number;
+            return CodeStart.Other;
+        }
 
         public string BrokenRules
         {
